DXVerticalScrollbar knows how far content can scroll but not how much of it is visible. The slider has one fixed height, a track press jumps to the cursor, and arrows move by a share of Range, which overshoots on long content. Let callers give the visible amount through an optional PageSize. The slider should then be sized in proportion, never below a settable MinSliderHeight; track presses should move one page, arrows a share of a page, and dragging should keep the grabbed point. Without PageSize, all that stays as today. A slider with no room to travel must leave Position alone.

The scrollbar has a Range, a Position and a SliderHeight, and nothing in it says how much content the user sees at once. SliderHeight is a plain number, set to 30 units in the constructor, and OnRender copies it straight to the slider. A list that overflows by one row and a list that overflows by a thousand rows get the same slider, so the control gives no hint of how long the content is.

The same gap shows in the input handlers. A press on the track turns the mouse Y into a new slider center, so the content jumps to wherever the cursor happens to be. There is no way to move by one screenful, because the control does not know what a screenful is. The arrows add or subtract Range times FactorPositionWhenArrowPressed, so the step grows with the content. With the factor at 0.1 and a Range of 10000, one press moves 1000, which may be many screens.

So the missing input is the visible amount, expressed in the same units as Range. DXListView sets Range to the rows' height minus the panel's height, which means that Range plus the visible amount is the full content height. That gives the usual proportion directly: slider height over track height equals PageSize over Range plus PageSize. I do not need a separate content height property, and I do not have to redefine Range.

I make PageSize optional, with 0 meaning unknown. Both list views already use this control and set its Range and Position, and they must keep the slider and the input behaviour they have. Deriving a page from the control's own height would be tempting, but that height need not match the units of Range, so it would be a guess and would change every existing list. A negative PageSize is stored as 0, which keeps the denominator sound for any Range of 0 or more.

I also leave SliderHeight alone instead of overwriting it with the computed value. It is a public setting, and if PageSize goes back to 0 the caller's number should still be there. The height in use becomes a private value, ActualSliderHeight, and both AreaSliding and OnRender read it. Those two have to agree: if the band used one height and the drawn slider another, the slider would overlap an arrow or stop short of it.

A pure proportion becomes unusable on long content. With a track of 100 units, a PageSize of 25 and a Range of 10000, the slider would be about a quarter of a unit high. MinSliderHeight, 10 units by default, holds it at a size that can be grabbed. The result is also capped at the track between the arrows, because a caller can choose a minimum larger than a small scrollbar has room for.

That cap makes one case reachable that deserves care. When the slider fills the track, the sliding band has no height, and SliderCenterYToPosition divides by that height. The present code already has this hole: with Height and SliderHeight both 100 units and Range 100, the band starts at 50, the clamped center is 50, and the result is 100 times 0 divided by 0, which is NaN on its way into Position. A slider that cannot move says nothing about where to scroll, so the method now returns the current Position when the band height is 0 or less. Zero would be wrong there, since a mere press would send the content to the top.

For the track press with a PageSize, I compare the mouse Y with the slider's upper and lower edges and move one page towards the cursor. A press between the edges does nothing. That also covers the possibility that a press on the slider reaches the track handler as well; the slider has its own click interaction, so it probably does not, but the paging rule is harmless either way. Overshooting needs no extra check, because the Position setter clamps.

Take Height 100 units, ArrowHeight 0, Range 100 and Position 0, and a press at 80 units. The present lines have a band from 15 to 85, so Position becomes 100 times 65 over 70, about 92.9. With PageSize 25 the slider is 100 times 25 over 125, or 20 units, and covers 0 to 20. The press lies below it, so Position becomes 25. With PageSize left at 0 the new code still gives about 92.9.

Dragging matters more once the slider can be tall. The drag handler puts the slider center under the cursor, so grabbing near an end makes it leap. With the default 30-unit slider at Position 0, a drag event at 28 units already sets Position to about 18.6. On a slider that covers most of the track the leap could approach a third of the track. So when a drag begins with a PageSize set, I remember the distance from the slider center to the cursor and subtract it while dragging.

With PageSize 25 the slider center starts at 10 units. Grabbing at 18 stores an offset of 8, and moving the cursor to 26 puts the center at 18, which is 8 of the 80 units of travel and gives Position 10. The slider moves exactly as far as the cursor does. The offset is reset to 0 at the start of every drag, before the Enabled check, so a drag that starts while the control is disabled cannot reuse an old value. With PageSize 0 it stays 0 and the center follows the cursor as it does now.

For the arrows, I keep FactorPositionWhenArrowPressed and only change what it is a share of: PageSize when there is one, Range otherwise. At the default factor, a PageSize of 25 gives a step of 2.5, and without a PageSize a Range of 100 still gives 10. A second factor for the page case would leave two settings for one gesture.

The track press and the drag currently repeat the same steps: convert the mouse point, clamp it to the band, convert it to a Position. Since both now need a branch or an offset in front, I move the shared part into small private helpers, so the clamp exists once and the two cannot drift apart. Layout is still computed on each render, so setting PageSize needs no invalidation. It does not raise PositionChanged either, because it does not move the content.

Tests should pin both modes. Without PageSize, a track press, an arrow press and a drag should give today's numbers. With PageSize 25 and Range 100, I would check the 20-unit slider after a render, the page step in both directions, the stop at 0 and at Range, the arrow step of 2.5 and a drag that starts off center without a jump. One more case should make the slider as tall as the track, press the track, and confirm that Position is unchanged and still a number. The list views could later pass their panel height as PageSize, but that is a separate decision for them.

@@ -4,7 +4,8 @@
  * pressing either arrow all go through the Position setter. That setter clamps the value and
  * raises PositionChanged only when the stored value really changes. OnRender lays out the children
  * on each frame, turning Position into a slider center through AreaSliding and the two conversion
- * methods.
+ * methods. An optional PageSize tells how much content is visible; it makes the slider height
+ * proportional and lets track presses and arrows move in terms of a page.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,28 @@
             }
         } float _Range = 100;
         public float ArrowHeight { get; set; }
+        /// <summary>
+        /// Height of the slider while PageSize is 0; with a PageSize the height is computed.
+        /// </summary>
         public float SliderHeight { get; set; }
+        /// <summary>
+        /// Lower limit of the computed slider height, so that long content still leaves a slider
+        /// that can be grabbed. Not used while PageSize is 0.
+        /// </summary>
+        public float MinSliderHeight { get; set; }
+        /// <summary>
+        /// Visible part of the content in the units of Range, so that Range + PageSize is the whole
+        /// content. 0 means unknown: the slider keeps SliderHeight and a track press jumps to the
+        /// cursor. Negative values are stored as 0.
+        /// </summary>
+        public float PageSize
+        {
+            get { return _PageSize; }
+            set { _PageSize = Math.Max(0, value); }
+        } float _PageSize = 0;
+        /// <summary>
+        /// Share of PageSize, or of Range while PageSize is 0, that one arrow press moves by.
+        /// </summary>
         public float FactorPositionWhenArrowPressed { get; set; }
         public float Position
         {
@@ -67,6 +89,25 @@
                 }
             }
         } float _Position;
+        /// <summary>
+        /// Slider height in use. With a PageSize it takes the share of the track that the page has
+        /// in the whole content, e.g. PageSize 25 and Range 100 give a fifth of the track, but not
+        /// less than MinSliderHeight and never more than the track itself.
+        /// </summary>
+        float ActualSliderHeight
+        {
+            get
+            {
+                if (this.PageSize <= 0)
+                {
+                    return this.SliderHeight;
+                }
+                float trackHeight = Math.Max(0, this.Height - 2 * this.ArrowHeight);
+                float proportional = trackHeight * this.PageSize / (this.Range + this.PageSize);
+                return Math.Min(trackHeight, Math.Max(this.MinSliderHeight, proportional));
+            }
+        }
+
         /// <summary>
         /// Band in local coordinates that the slider center may travel in, from half a slider below
         /// the up arrow to half a slider above the down arrow, so the whole slider stays between
@@ -78,7 +119,7 @@
             get
             {
                 return new RectangleF(
-                    0, this.ArrowHeight + this.SliderHeight / 2, this.Width, this.Height - 2 * this.ArrowHeight - 2 * this.SliderHeight / 2);
+                    0, this.ArrowHeight + this.ActualSliderHeight / 2, this.Width, this.Height - 2 * this.ArrowHeight - 2 * this.ActualSliderHeight / 2);
 
             }
         }
@@ -100,7 +141,8 @@
 
         /// <summary>
         /// Inverse of PositionToSliderCenterY; callers clamp centerY into AreaSliding first, so the
-        /// result lies in 0..Range. A zero Range yields 0.
+        /// result lies in 0..Range. A zero Range yields 0. A band without height leaves the slider
+        /// no room to move, so the current Position is returned.
         /// </summary>
         float SliderCenterYToPosition(float centerY)
         {
@@ -109,7 +151,60 @@
             {
                 return 0;
             }
+            if (rectSliding.Height <= 0)
+            {
+                return this.Position;
+            }
             return this.Range * (centerY - rectSliding.Y) / rectSliding.Height;
+        }
+
+        /// <summary>
+        /// Distance that one arrow press moves Position by.
+        /// </summary>
+        float ArrowStep
+        {
+            get
+            {
+                float reference = this.PageSize > 0 ? this.PageSize : this.Range;
+                return reference * this.FactorPositionWhenArrowPressed;
+            }
+        }
+
+        /// <summary>
+        /// Current mouse Y in local coordinates.
+        /// </summary>
+        float GetMouseLocalY()
+        {
+            PointF mouse = this.PixelPointToObjectPoint(DXMouseState.Current.Position);
+            return mouse.Y;
+        }
+
+        /// <summary>
+        /// Clamps centerY to the sliding band and sets the Position that belongs to it.
+        /// </summary>
+        void MoveSliderCenterTo(float centerY)
+        {
+            RectangleF slidingArea = this.AreaSliding;
+            centerY = DXMath.Limit(slidingArea.Y, centerY, slidingArea.Bottom);
+            this.Position = this.SliderCenterYToPosition(centerY);
+        }
+
+        /// <summary>
+        /// Moves one page up or down when localY is above or below the slider. A point on the
+        /// slider itself changes nothing.
+        /// </summary>
+        void PageTowards(float localY)
+        {
+            float center = this.PositionToSliderCenterY(this.Position);
+            float halfSlider = this.ActualSliderHeight / 2;
+            if (localY < center - halfSlider)
+            {
+                this.Position -= this.PageSize;
+            }
+            else if (localY > center + halfSlider)
+            {
+                this.Position += this.PageSize;
+            }
         }
 
         #endregion
@@ -120,6 +215,7 @@
             // A zero arrow height collapses both arrows, so the sliding band uses the full height.
             this.ArrowHeight = 0 * DXScene.ScreenVirtualUnit;
             this.SliderHeight = 30 * DXScene.ScreenVirtualUnit;
+            this.MinSliderHeight = 10 * DXScene.ScreenVirtualUnit;
             this.Range = 100;
             this.FactorPositionWhenArrowPressed = 0.1f;
 
@@ -162,13 +258,15 @@
                 return;
             }
 
-            // The mouse Y, moved into local coordinates and clamped to the sliding band, becomes
-            // the new slider center, so a click on the track makes the slider jump there.
-            PointF mouse = this.PixelPointToObjectPoint(DXMouseState.Current.Position);
-            mouse.X = 0;
-            RectangleF slidingArea = this.AreaSliding;
-            mouse.Y = DXMath.Limit(slidingArea.Y, mouse.Y, slidingArea.Bottom);
-            this.Position = this.SliderCenterYToPosition(mouse.Y);
+            float mouseY = this.GetMouseLocalY();
+            if (this.PageSize > 0)
+            {
+                this.PageTowards(mouseY);
+                return;
+            }
+            // Without a PageSize the mouse Y, clamped to the sliding band, becomes the new slider
+            // center, so a click on the track makes the slider jump there.
+            this.MoveSliderCenterTo(mouseY);
         }
 
         void OArrowDown_MouseLeftDown(DXObject obj)
@@ -177,9 +275,9 @@
             {
                 return;
             }
-            // Each press moves by a fixed share of Range, e.g. 0.1 * 100 = 10; the setter stops it
-            // at Range, and at 0 for the up arrow.
-            this.Position += this.Range * this.FactorPositionWhenArrowPressed;
+            // Each press moves by a fixed share of PageSize, or of Range without a PageSize, e.g.
+            // 0.1 * 100 = 10; the setter stops it at Range, and at 0 for the up arrow.
+            this.Position += this.ArrowStep;
         }
 
         void OArrowUp_MouseLeftDown(DXObject obj)
@@ -188,7 +286,7 @@
             {
                 return;
             }
-            this.Position -= this.Range * this.FactorPositionWhenArrowPressed;
+            this.Position -= this.ArrowStep;
         }
 
         void OSlider_MouseDrag(DXObject o, Point pOrigin, Point pLast)
@@ -197,13 +295,9 @@
             {
                 return;
             }
-            // Reads the current mouse position rather than the drag points passed in and clamps it
-            // as a track click does, so the slider center follows the cursor.
-            PointF mouse = this.PixelPointToObjectPoint(DXMouseState.Current.Position);
-            mouse.X = 0;
-            RectangleF slidingArea = this.AreaSliding;
-            mouse.Y = DXMath.Limit(slidingArea.Y, mouse.Y, slidingArea.Bottom);
-            this.Position = this.SliderCenterYToPosition(mouse.Y);
+            // Reads the current mouse position rather than the drag points passed in. The grab
+            // offset is 0 without a PageSize, so the slider center then follows the cursor itself.
+            this.MoveSliderCenterTo(this.GetMouseLocalY() - this._DragGrabOffsetY);
         }
 
         void OSlider_MouseDragFinish(DXObject o, Point p)
@@ -214,17 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the slider center down to the cursor when the current drag began.
+        /// </summary>
+        float _DragGrabOffsetY;
+
         void OSlider_MouseDragBegin(DXObject o, Point p)
         {
-            if (this.Enabled == false)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Layout is recomputed on every render, so changes to Width, ArrowHeight, SliderHeight or
-        /// Position show on the next frame.
+            // Reset before the Enabled check, so no drag can reuse the offset of an earlier one.
+            this._DragGrabOffsetY = 0;
+            if (this.Enabled == false)
+            {
+                return;
+            }
+            // A proportional slider can be tall, so it is held where it was grabbed instead of
+            // leaping its center to the cursor.
+            if (this.PageSize > 0)
+            {
+                this._DragGrabOffsetY = this.GetMouseLocalY() - this.PositionToSliderCenterY(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Layout is recomputed on every render, so changes to Width, ArrowHeight, SliderHeight,
+        /// MinSliderHeight, PageSize or Position show on the next frame.
         /// </summary>
         protected override void OnRender()
         {
@@ -236,7 +343,7 @@
             this.OArrowDown.BottomCenter = this.InnerBottomCenter;
 
             this.OSlider.Width = this.Width;
-            this.OSlider.Height = this.SliderHeight;
+            this.OSlider.Height = this.ActualSliderHeight;
             this.OSlider.CenterY = this.PositionToSliderCenterY(this._Position);
         }
     }
